Editing an entry in the locations list should not disturb or lose it. Today the row leaves the list while it is in the form and always comes back at the end, so correcting a typo reorders the list. If the name is blanked and another row is opened, or the window is saved, the row silently drops out of the list. There is also no way to back out of one row's edit short of closing the window. An edited row should return to where it was, a blanked one should return unchanged, and views need a bindable command that abandons the current row edit.

EditClick works by moving a row. It marks the clicked object as edited unless it is new, hands the form a copy, and then calls RemoveExact to take the original out of locations. From that moment the only trace of the row in this class is the working copy in _tempLocation. Nothing records where the row stood or what it looked like before the user started typing, and all three complaints come from that.

The reordering follows directly. UpdateClick, AddClick and RestorePendingEdit all finish with locations.Add on a copy of the form, and Add always appends. With a list of A, B, C, editing A leaves B, C, and pressing update gives B, C, A. The user has corrected one field and the row has jumped to the bottom, where it is easy to take it for a missing one.

The loss is worse. RestorePendingEdit returns early when the form's name is blank, which is sensible for an entry typed from scratch. For a row that EditClick has already removed, though, that early return means nobody puts it back. Take A, B, C again: edit B, clear its name, then click edit on C. The restore does nothing, the form is overwritten with a copy of C, C is removed, and the list holds only A. B is in neither the list nor the form.

Saving goes down the same path. SaveClick calls RestorePendingEdit before it collects the flagged rows, so a blanked row is simply not among them. For an existing location that amounts to a dropped edit. For a row that was new and never saved, the whole entry goes, even though it had a perfectly good name before the user opened it again.

The cure is to remember what EditClick takes away. I keep two private fields, editOrigin for the removed row and editIndex for its position in locations. RemoveExact already walks the list to find the instance, so it can report the index it removed, or -1 when the row was not there. In the latter case editOrigin stays null and the form behaves as if the entry had been typed from scratch, which matches the present result.

For the remembered row to be worth restoring it must be untouched, and at present EditClick sets IsEdit on the clicked object itself before copying. I move that flag to the copy. An abandoned row then comes back with exactly the flags it had: a clean row stays clean and is not saved for nothing, and a row marked for deletion is still marked.

I consider leaving the row in the list during the edit and replacing it on update. That would avoid the index entirely, but the row would stay on screen with its old values beside the form, and a second click on its edit button would become a new case to handle. SaveClick would also see both the old row and the working copy. Keeping the existing move and remembering its starting point is the smaller change in behaviour.

Putting a row back goes through one helper, ReturnToList. With no remembered row it appends, so new entries land at the end as they do now. Otherwise it inserts at editIndex, capped at the current count, because the list can change while the form is open and an index past the end would make Insert throw. CommitForm wraps that with the copy and the reset that the three callers repeat today, and the reset clears both fields so the next entry is not tied to an old position.

RestorePendingEdit gets a check ahead of the existing ones: if the name is blank and a list row is remembered, the edit is abandoned instead of skipped. In the example above B returns at index 1, the list is A, B, C again, and only then does C leave from index 2, so the user sees A, B with C in the form. The order matters, since the index of the newly clicked row has to be taken after the previous one is back, and EditClick already restores first.

Abandoning is also offered as CancelEditBtn, next to EditBtn and built the same way as the other commands. It does nothing when no list row is in the form, so a view can show it permanently without harm. It gives no signal for hiding the button, because I do not want to assume how this class announces property changes. Until a view binds it, the position and blank-name behaviour work by themselves.

One detail in abandoning concerns the filter. FilteredLocations shows only rows whose central-sync value matches the form's, and the reset keeps the form's current value. If the user flips that setting during the edit and then backs out, the returned row would be in locations but hidden. So AbandonRowEdit first sets the form back to the remembered row's own value.

A few visible consequences are worth stating. Flagged rows are saved in list order, so an edited row is now saved at its own position and no longer after everything else. Pressing add while a list row is in the form still flags it as new, but it takes its old place too. And a blanked row that was already new or edited before this edit is saved with its earlier values when the window is saved.

The approach leans on ShallowCopy giving the form its own locationMore. The present code probably relies on that already, since ResetEditorKeepLocationType disposes the form right after a copy of it has gone into the list. It still has to be checked, because if the nested object were shared, typing in the form would alter the remembered row and abandoning would bring back the changed values.

Tests should pin the order after editing the first, middle and last row of three, and after switching straight from one edited row to another. They should cover a blanked name followed by both a switch and a save, an abandoned edit of a clean row and of one marked for deletion, with flags compared before and after, and an abandon after the central-sync value was flipped. One more case should shorten the list while a row is in the form and check that the row lands at the end without an exception.

@@ -4,8 +4,10 @@
  * minus the current branch, as copies. FilteredLocations keeps only the rows whose central-sync
  * flag matches the form's. It is rebuilt when the list changes or when the form's central-sync or
  * branch-field setting changes. Add, update and edit move rows between form and list as copies and
- * flag them new, edited or deleted; save passes flagged rows to SaveLocation one by one and then
- * closes.
+ * flag them new, edited or deleted. A row that edit takes into the form is remembered together with
+ * its position until the edit is settled: add, update, a later edit or save puts the changed copy
+ * back in that position, while abandoning the edit, or moving on with a blank name, puts the
+ * untouched row back instead. Save passes flagged rows to SaveLocation one by one and then closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,18 @@
         /// </summary>
         bool isSaving;
 
+        /// <summary>
+        /// The row EditClick took out of the list, exactly as it was before the edit. Null while
+        /// the form holds something that did not come from the list.
+        /// </summary>
+        LocationModel? editOrigin;
+
+        /// <summary>
+        /// Position in locations, not in FilteredLocations, that editOrigin was taken from. Only
+        /// meaningful while editOrigin is set.
+        /// </summary>
+        int editIndex = -1;
+
         public StockTransferLocationVM(LocationModel locationX, LocationWindowType windowType)
         {
             // With a null location the model gets no form copy, no list subscription and no load.
@@ -118,6 +132,56 @@
             _tempLocation.locationMore.TabX = wasTab;
             _tempLocation.locationMore.ShownFeildsTabControl();
             _tempLocation.locationMore.CentralSync = wasCentral;
+
+            // Whatever list row the form held is settled by now, so the next entry must not
+            // inherit its position.
+            editOrigin = null;
+            editIndex = -1;
+        }
+
+        /// <summary>
+        /// Puts a row into the list: in the position the edited row was taken from, or at the end
+        /// when the form holds no list row.
+        /// </summary>
+        private void ReturnToList(LocationModel row)
+        {
+            if (editOrigin is null)
+            {
+                locations.Add(row);
+                return;
+            }
+
+            // The list can have changed while the row was in the form, so a position past the end
+            // is taken as the end.
+            locations.Insert(Math.Min(editIndex, locations.Count), row);
+        }
+
+        /// <summary>
+        /// Puts a copy of the form into the list and resets the form for the next entry. The
+        /// caller sets the flags beforehand.
+        /// </summary>
+        private void CommitForm()
+        {
+            // The reset forgets the remembered position, so the copy has to go in first.
+            ReturnToList(_tempLocation.ShallowCopy());
+            ResetEditorKeepLocationType();
+        }
+
+        /// <summary>
+        /// Drops what was typed over a list row and puts the row back as it was, flags included.
+        /// Does nothing when the form holds no list row.
+        /// </summary>
+        private void AbandonRowEdit()
+        {
+            if (editOrigin is null)
+                return;
+
+            // The form returns to the row's own location type first. If the type was switched
+            // during the edit, the filter would otherwise hide the row that comes back.
+            _tempLocation.locationMore.CentralSync = editOrigin.locationMore?.CentralSync ?? false;
+
+            ReturnToList(editOrigin);
+            ResetEditorKeepLocationType();
         }
 
         private async Task LoadExistingLocations()
@@ -181,6 +245,15 @@
         public ICommand EditBtn =>
             new RelayCommand<LocationModel>(EditClick);
 
+        /// <summary>
+        /// Abandons the edit of the list row in the form and leaves the window open, unlike
+        /// CancelBtn, which closes it.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand CancelEditBtn => new RelayCommand(
+            _ => AbandonRowEdit()
+        );
+
         [JsonIgnore]
         public ICommand AddBtn =>
             new RelayCommand(AddClick);
@@ -248,10 +321,10 @@
                 "location",
                 _tempLocation.locationMore.MobileNo);
 
-            // A copy goes into the list, then the form is reset for the next entry with its tab
-            // and location type kept.
-            locations.Add(_tempLocation.ShallowCopy());
-            ResetEditorKeepLocationType();
+            // A copy goes back to the position the row was edited from, or to the end when it did
+            // not come from the list. The form is then reset for the next entry with its tab and
+            // location type kept.
+            CommitForm();
         }
 
         private void AddClick(object obj)
@@ -275,8 +348,9 @@
                 "location",
                 _tempLocation.locationMore.MobileNo);
 
-            locations.Add(_tempLocation.ShallowCopy());
-            ResetEditorKeepLocationType();
+            // An entry typed from scratch goes to the end; a list row that was being edited takes
+            // its old position here as well.
+            CommitForm();
         }
 
         private void EditClick(LocationModel obj)
@@ -289,21 +363,38 @@
             // otherwise switching rows discards whatever was typed.
             RestorePendingEdit();
 
-            // A new row is not marked as edited.
-            if (!obj.IsNew)
-                obj.IsEdit = true;
-            // The form gets a copy and the original leaves the list, so the row exists only in the
-            // form until Add, Update or RestorePendingEdit puts a copy back.
-            SetTempLocation(obj.ShallowCopy());
-            RemoveExact(obj);
-        }
-
-        /// <summary>
-        /// Puts a pending new or edited row that is sitting in the form back into the list.
+            // Only the form's copy is flagged, so the row itself can come back exactly as it was
+            // if the edit is abandoned. A new row is not marked as edited.
+            var working = obj.ShallowCopy();
+            if (!working.IsNew)
+                working.IsEdit = true;
+            SetTempLocation(working);
+
+            // The original leaves the list but is remembered with its position until Add, Update
+            // or RestorePendingEdit puts a copy back, or AbandonRowEdit puts the original back.
+            // The position is taken only now, after any earlier row has returned to the list.
+            editIndex = RemoveExact(obj);
+            // A row that was not in the list has no position to return to and is treated like an
+            // entry typed from scratch.
+            editOrigin = editIndex >= 0 ? obj : null;
+        }
+
+        /// <summary>
+        /// Puts a pending new or edited row that is sitting in the form back into the list. A list
+        /// row whose name was blanked during the edit goes back as it was before.
         /// </summary>
         private void RestorePendingEdit()
         {
             if (_tempLocation is null) return;
+
+            // The list no longer holds the row being edited, so skipping it for its blank name
+            // would lose it. The typed changes are dropped and the remembered row returns.
+            if (editOrigin != null && string.IsNullOrWhiteSpace(_tempLocation.Location))
+            {
+                AbandonRowEdit();
+                return;
+            }
+
             // Only a form row flagged new or edited and carrying a non-blank name is put back;
             // anything else stays in the form.
             if (!_tempLocation.IsNew && !_tempLocation.IsEdit) return;
@@ -311,11 +402,14 @@
 
             // A pending delete is not something to hold on to.
             _tempLocation.IsDelete = false;
-            locations.Add(_tempLocation.ShallowCopy());
-            ResetEditorKeepLocationType();
-        }
-
-        private void RemoveExact(LocationModel obj)
+            CommitForm();
+        }
+
+        /// <summary>
+        /// Removes the given instance and returns the position it held, or -1 when the list does
+        /// not contain it.
+        /// </summary>
+        private int RemoveExact(LocationModel obj)
         {
             // Matches by reference, so only the clicked instance is removed even if another entry
             // would compare equal.
@@ -323,8 +417,10 @@
             {
                 if (!ReferenceEquals(locations[i], obj)) continue;
                 locations.RemoveAt(i);
-                return;
-            }
+                return i;
+            }
+
+            return -1;
         }
 
         async Task SaveClick(object obj)
@@ -334,7 +430,8 @@
             isSaving = true;
 
             // The row still in the form goes back into the list first, so it is saved with the
-            // rest.
+            // rest and in its own position. A list row whose name was blanked goes back as it was
+            // before the edit, so it is saved only if it already carried a flag then.
             RestorePendingEdit();
 
             var dirty = locations
